The viewer tests check where a picture lies by probing one or two pixels. For a.tga only the left edge is checked. For b.tga only the top edge is checked. After a resize, only the left edge is checked again. A picture that is too wide or too narrow on the far side would pass. Nothing shows that a picture smaller than the window is enlarged. Nothing shows that stepping after a resize fits the next picture to the new window size. Every fitted picture should have all its edges checked, and these two cases should be tested.

Today the tests judge a fitted picture through `Shows`. It polls `import` for a single pixel until that pixel has the expected colour, or until the 20 seconds of `Until` run out. Each check in the fitting tests uses it once or twice, and always on one side of one edge. `OpenFitsToTheHeightOrTheWidthAndCentres` probes grey at x 90 and red at x 110 for a.tga, so only the left edge is pinned. For b.tga it probes grey at y 140 and blue at y 160, so only the top edge is pinned. `ResizeFitsThePictureToTheNewWindow` again probes only the left edge at x 200 and 260.

Consider a viewer that places the left edge correctly but scales the width wrongly, for example one that draws a.tga from x 250 but 800 wide in a window of 1000. It would pass all of these checks. Its left edge would still sit where a correct picture's left edge sits only if the error happened to be symmetric, and a stretched picture that keeps its left edge is caught by nothing at all.

The probes also tell me the window's starting size. A 400x400 picture whose left edge lies between x 90 and 110, and an 800x300 picture whose top lies between y 140 and 160, both fit a window of 800 by 600. A square fitted to height 600 spans x 100 to 700, and a wide picture fitted to width 800 is 300 high and spans y 150 to 450. So I take 800 by 600 as the size the viewer opens at, since the existing expectations already depend on it.

What I want is a way to state the full rectangle a picture should cover and have every edge checked. I will add a helper, `Spans`, that takes the colour, the picture's left, top, right and bottom, and the window's width and height. It probes each edge at the middle of the picture's other axis. A probe 10 pixels inside must show the colour. A probe 10 pixels outside must show grey, and that probe is skipped when it would lie off the window. The margin of 10 matches the open test's probes, which sit 10 pixels either side of an edge. It also leaves room for a half-pixel edge when a size does not divide evenly.

The skip matters in two ways. An edge at 0 or at the window's full width or height has no grey beyond it, so there is nothing to check there. Asking `import` to crop a pixel outside the window would also fail rather than report grey. The conditions are `left >= 10`, `right + 10 < width`, `top >= 10` and `bottom + 10 < height`. For a.tga at 800 by 600, `Spans(Red, 100, 0, 700, 600, 800, 600)` probes red at (110, 300), (690, 300), (400, 10) and (400, 590). It probes grey at (90, 300) and (710, 300), and skips top and bottom because the picture touches them. The probe at (710, 300) is the new check on the right edge.

An alternative is to write the extra `Shows` calls out by hand in each test. That is what the file does now, and it is exactly how the far edges got left out. Reading the window's geometry from xdotool instead of passing width and height would spare the callers two arguments, but it would mean parsing xdotool's output. Every test already knows the size it set or relies on, so passing it is simpler and keeps the expected numbers in the test, where a reader can check the arithmetic.

Using the helper, the open test gains a full check for a.tga and for b.tga. For b.tga, `Spans(Blue, 0, 150, 800, 450, 800, 600)` adds the bottom edge at y 450, which is probed at 440 and 460. The resize test gains `Spans(Red, 250, 0, 750, 500, 1000, 500)`, which adds the right edge at 750. I keep every existing `Shows` call as it stands, so no current check is dropped. To keep the colours readable I add `Blue` and `Lime` constants beside `Grey` and `Red`. The one literal "#0000FF" becomes `Blue`, which has the same value.

The first new test opens c.tga, which is 40x30, and expects it to be enlarged. The fitting tests are named for fitting to the height or the width, and this picture is far smaller than the window, so enlargement is the behaviour to pin down. 40x30 has the same 4:3 shape as 800 by 600, so it should fill the window exactly. The helper then checks lime just inside every edge and skips all the grey probes. After `windowsize W 1000 500` the picture is limited by height: 500/30 times 40 is about 666.7 wide, centred from about 166.7 to 833.3. `Spans(Lime, 167, 0, 833, 500, 1000, 500)` probes grey at x 157 and 843 and lime at 177 and 823.

The grey probes poll until the resize takes effect, because before it the window is all lime. So this test does not race the resize. I do not assert the exact padding of c.tga's title. a and b share their name length and the length of their size text, but "40x30" is shorter, and the padding probably depends on the formatting. I check that the title starts with "c.tga " and ends with "(40x30)".

The second new test covers a path no test reaches today: a resize followed by a step. The resize test never steps, and the step test never resizes. A viewer that computes the fit only on resize, or only on load with the window's first size, would show b.tga at the old scale. The test opens a.tga, resizes to 1000 by 500, and confirms that with `Spans` for red so the resize is known to have taken effect. It then steps right until the title starts with "b.tga".

The order of pictures is the viewer's own. It is probably alphabetical, but the test need not rest on that, so it loops at most three times, which is a full trip round three pictures. It then asserts the title before checking pixels. b.tga at 1000 wide is 375 high, centred from y 62.5 to 437.5. `Spans(Blue, 0, 62, 1000, 438, 1000, 500)` probes grey at y 52 and 448 and blue at 72 and 428. The left and right edges touch the window, so only their inside probes run.

Each new test uses `Open`, and it relies on `Dispose` to kill the viewer and wait for its window to go, so the window search of the next test stays clean. Nothing else in the file needs to change. The constructor's three pictures already include c.tga, which was created but never opened until now.

@@ -14,7 +14,7 @@
     /// title. Xdotool swaps each capital W for the current window id, and neither search string
     /// contains one.
     /// </summary>
-    const string Grey = "#404040", Red = "#FF0000", Viewer = "search --onlyvisible --classname ^mono$", Box = "search --onlyvisible --name ^Teltavel.TGA.viewer$";
+    const string Grey = "#404040", Red = "#FF0000", Blue = "#0000FF", Lime = "#00FF00", Viewer = "search --onlyvisible --classname ^mono$", Box = "search --onlyvisible --name ^Teltavel.TGA.viewer$";
     static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Program.exe");
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own folder of pictures and
@@ -92,6 +92,29 @@
     void Shows(string colour, int x, int y) =>
         Assert.Contains(colour, Until(() => Run("import", $"-window {window} -crop 1x1+{x}+{y} -depth 8 txt:-"), p => p.Contains(colour)));
 
+    /// <summary>
+    /// Checks that the picture in colour spans x from left to right and y from top to bottom in a
+    /// window of width by height. Each edge is probed at the middle of the picture 10 pixels
+    /// inside, which must show colour, and 10 pixels outside, which must show grey unless that
+    /// point lies off the window.
+    /// </summary>
+    void Spans(string colour, int left, int top, int right, int bottom, int width, int height)
+    {
+        int x = (left + right) / 2, y = (top + bottom) / 2;
+        Shows(colour, left + 10, y);
+        Shows(colour, right - 10, y);
+        Shows(colour, x, top + 10);
+        Shows(colour, x, bottom - 10);
+        if (left >= 10)
+            Shows(Grey, left - 10, y);
+        if (right + 10 < width)
+            Shows(Grey, right + 10, y);
+        if (top >= 10)
+            Shows(Grey, x, top - 10);
+        if (bottom + 10 < height)
+            Shows(Grey, x, bottom + 10);
+    }
+
     string Xdotool(string args) => Run("xdotool", args.Replace("W", window));
 
     string ShownBox()
@@ -133,6 +156,8 @@
         Assert.Equal("a.tga             (400x400)", Until(Title, t => t != ""));
         Shows(Grey, 90, 300);
         Shows(Red, 110, 300);
+        // Fitted to the height of 600 it spans x 100 to 700, so the right edge mirrors the left.
+        Spans(Red, 100, 0, 700, 600, 800, 600);
         app.Kill();
         // The first window must be gone before Open searches again.
         Until(() => Xdotool(Viewer), w => w == "");
@@ -141,7 +166,9 @@
         Assert.Equal("b.tga             (800x300)", Until(Title, t => t != ""));
         Shows(Grey, 400, 140);
         // b.tga is wider than tall, so it fills the width and leaves grey above it.
-        Shows("#0000FF", 400, 160);
+        Shows(Blue, 400, 160);
+        // Fitted to the width of 800 it is 300 high and spans y 150 to 450.
+        Spans(Blue, 0, 150, 800, 450, 800, 600);
     }
 
     [Fact]
@@ -178,6 +205,37 @@
         Xdotool("windowsize W 1000 500");
         Shows(Grey, 200, 250);
         Shows(Red, 260, 250);
+        Spans(Red, 250, 0, 750, 500, 1000, 500);
+    }
+
+    [Fact]
+    public void SmallPictureIsEnlargedToFit()
+    {
+        Open(Path.Combine(dir, "c.tga"));
+        string title = Until(Title, t => t != "");
+        Assert.StartsWith("c.tga ", title);
+        Assert.EndsWith("(40x30)", title);
+        // 40x30 has the window's own 4:3 shape, so at 800x600 it fills the window exactly.
+        Spans(Lime, 0, 0, 800, 600, 800, 600);
+        // Fitted to a height of 500 it is about 667 wide, centred in 1000 from x 167 to 833.
+        Xdotool("windowsize W 1000 500");
+        Spans(Lime, 167, 0, 833, 500, 1000, 500);
+    }
+
+    [Fact]
+    public void StepAfterResizeFitsTheNextPictureToTheNewWindow()
+    {
+        Open(Path.Combine(dir, "a.tga"));
+        string title = Until(Title, t => t != "");
+        Xdotool("windowsize W 1000 500");
+        Spans(Red, 250, 0, 750, 500, 1000, 500);
+        // The order of the pictures is the viewer's own, so this steps until b.tga shows; three
+        // steps go all the way round.
+        for (int i = 0; i < 3 && !title.StartsWith("b.tga"); i++)
+            title = Step("keydown Right", "keyup Right");
+        Assert.StartsWith("b.tga", title);
+        // 800x300 fitted to a width of 1000 is 375 high, centred in 500 from y 62.5 to 437.5.
+        Spans(Blue, 0, 62, 1000, 438, 1000, 500);
     }
 
     [Fact]
